The local news feed can only ever show its starting state. It always holds the same four news cards and four episode cards, and its change notification fires once and completes. Nobody working against it can see what happens when a card turns up while the game is running. Let whoever builds the feed optionally supply news and episodes that arrive later. Each one should join the end of its own list and be announced to everyone listening for changes. A feed built with no arguments, as today, must keep its contents, single notification and completion.

The local feed stands in for a real one, but it imitates only the first moment of a real one. OnNewsChange returns Observable.ReturnUnit(), which gives each subscriber one Unit and then completes, and CurrentNews hands back a list that nothing in the class ever adds to. The header comment spells out the consequence: a count action built on this feed emits a single value. Any code meant to react to a second change gets no exercise here.

What is missing is a source of later cards and a signal tied to them. The two belong together. A signal without a new card would make listeners reread identical lists, and a card without a signal would sit unnoticed until something else caused a read. So the feed itself has to append the card and then announce it, in that order, because a listener will most likely respond to the signal by reading the current lists straight away.

I want this to be chosen at construction, through a second constructor that takes one stream of later news and one of later episodes. The obvious alternative is a publish method on every instance, but then OnNewsChange could never complete, since another card might always come. Today it completes after one value, and a caller that waits for completion would hang. The factory does return new LocalNewsFeed(), so the parameterless constructor has to exist explicitly once another one is declared, and it keeps the plain ReturnUnit sequence.

I take two streams rather than one mixed stream so that the feed does not have to inspect a card to decide where it goes. The lists are already separate, and the person supplying the card knows which list it is for. It does mean the feed will not object if an episode is passed in the news stream; for a local stand-in I accept that.

The constructor subscribes to the merged streams exactly once and forwards the signals into a Subject. Doing the append inside the sequence returned from OnNewsChange would be shorter, but it would run again for every subscriber, so two listeners would put the same card in the list twice. With the single inner subscription, the number of listeners has no effect on the contents. Each listener gets its own opening Unit from ReturnUnit, followed through Concat by whatever the Subject sends.

Take a feed built without arguments: CurrentNews yields four cards, and a subscriber sees one Unit and completion, both under the present lines and under the new ones. Now take a feed built with a news stream that delivers one card after a listener has subscribed, and an episode stream that stays silent. The listener sees one Unit at four news cards and a second Unit at five, with the new card last, while the episodes stay at four. At present there is no way to set up that second case at all.

Some timing cases matter. A stream that delivers during construction simply makes the list longer before anyone subscribes, and the opening signal covers it. When both streams have completed, a late subscriber still gets its opening Unit and then completion. An error in either stream ends the merged sequence and reaches listeners as an error, which seems right for a developer aid. A card that arrives while a listener is still handling its opening signal joins the list but is not signalled to that listener, because Concat has not moved on yet; sources that deliver on later frames avoid this.

CurrentNews keeps returning the list itself, and now that list can grow, so the comment there should warn about it; the header and the two list summaries also need to stop describing every feed as fixed. Tests should pin the no-argument feed's single value and completion, the list already holding the card when the signal fires, an episode landing only among the episodes, and two subscribers leaving just one copy of an arriving card.

@@ -1,7 +1,9 @@
 /*
- * Serves a fixed in-memory feed: four Announcement cards for the news list and four Triviatopia
- * cards for the episode list, all with creation timestamp 0. OnNewsChange signals once, so a count
- * action built on this feed emits one value; with nothing saved, both count actions would emit 4.
+ * Serves an in-memory feed: four Announcement cards for the news list and four Triviatopia
+ * cards for the episode list, all with creation timestamp 0. Built without arguments the feed is
+ * fixed and OnNewsChange signals once, so a count action built on it emits one value; with nothing
+ * saved, both count actions would emit 4. Built with streams of later cards the feed also grows:
+ * each card is appended to its list and then signalled through OnNewsChange.
  * NewsFeedRepositoryFactory.LocalNewsFeedRepository creates a new instance on every call.
  */
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
 {
     public class LocalNewsFeed : NewsFeed
     {
+        private readonly IObservable<Unit> changes;
+
         /// <summary>
-        /// Every entry has Announcement content, so IsAnnouncement is true and IsVideo false for
+        /// Every built-in entry has Announcement content, so IsAnnouncement is true and IsVideo false for
         /// all four, including the second card that carries a video link.
         /// </summary>
         private readonly List<New> news = new List<New>
@@ -29,7 +33,7 @@
             };
 
         /// <summary>
-        /// Every entry has Triviatopia content, so IsVideo is true for all four even where VideoUri
+        /// Every built-in entry has Triviatopia content, so IsVideo is true for all four even where VideoUri
         /// is null; the episode labels are "1", "2", "4" and "5", and the ids repeat those of the
         /// news list.
         /// </summary>
@@ -45,16 +49,41 @@
                     "https://lh3.googleusercontent.com/sQR0JF5cRrPFQO7XnD5dMwU02UH64TspZZMukEvyTWfoF7wdLqZHZb7ZU_T8WB4CnC0=s180", 0, null, ContentType.Triviatopia, "5")
             };
 
+        /// <summary>
+        /// A fixed feed: subscribers are notified exactly once and then completed.
+        /// </summary>
+        public LocalNewsFeed()
+        {
+            changes = Observable.ReturnUnit();
+        }
+
+        /// <summary>
+        /// A feed that grows: every card from laterNews or laterEpisodes is appended to the matching
+        /// list and notified. Notifications complete once both streams have completed.
+        /// </summary>
+        public LocalNewsFeed(IObservable<New> laterNews, IObservable<New> laterEpisodes)
+        {
+            var arrivals = new Subject<Unit>();
+            changes = Observable.ReturnUnit().Concat(arrivals);
+
+            // Subscribed once here, not per listener, so each card is appended a single time; it
+            // joins its list before the signal goes out.
+            laterNews.Do(card => news.Add(card))
+                .Merge(laterEpisodes.Do(card => episodes.Add(card)))
+                .AsUnitObservable()
+                .Subscribe(arrivals);
+        }
+
         public IObservable<Unit> OnNewsChange()
         {
-            // Observable.ReturnUnit emits one Unit and completes, so subscribers are notified
-            // exactly once.
-            return Observable.ReturnUnit();
+            // Every subscriber gets one Unit at once, then one for each card that arrives later.
+            return changes;
         }
 
         public IEnumerable<New> CurrentNews()
         {
-            // Returns the list itself; the shown callers copy it with ToList before counting or
+            // Returns the list itself, which grows when later cards arrive, so it must not be
+            // enumerated lazily; the shown callers copy it with ToList before counting or
             // returning it.
             return news;
         }
